The prefixed constructor of XmlElementScopeRef branches between two WriteStartElement overloads even though both end in the same three-argument call. It should issue a single start-tag call with a normalised prefix, so each element shape has one code path.

The constructor of XmlElementScopeRef that takes a prefix checks `string.IsNullOrEmpty(prefix)`. If a prefix is present it calls the three-argument `WriteStartElement(prefix, localName, namespaceUri)`. Otherwise it calls the two-argument `WriteStartElement(localName, namespaceUri)`. On XmlWriter the two-argument overload is non-virtual and simply forwards to the three-argument one with a null prefix. The branch therefore only picks between a real prefix and null. Every writer implementation sees the same three-argument call either way.

I want to replace the if/else with one call that passes `string.IsNullOrEmpty(prefix) ? null : prefix`. This removes a branch that suggests the two paths differ. It also keeps one obvious place to look when checking how the prefix reaches the writer. The empty string has to become null and must not be passed through unchanged. An empty prefix given explicitly to the three-argument method means the default namespace, and the writer may then emit an `xmlns` declaration. The current code avoids that by routing empty prefixes to the prefix-less overload. The normalisation keeps that behaviour exactly. I considered merging the two constructors instead, but they have to stay separate. A merged signature with an optional namespace would make the three-argument call `new Xml.XmlElementScopeRef(writer, name, ns)` bind the name as the prefix and the namespace as the local name. The shorter constructor keeps chaining with a null prefix.

Two examples. For prefix "x", local name "item" and namespace "urn:a", the current code calls `WriteStartElement("x", "item", "urn:a")`, and the new code makes the same call. For prefix "" with the same name and namespace, the current code calls `WriteStartElement("item", "urn:a")`, which forwards to `WriteStartElement(null, "item", "urn:a")`. The new code makes that forwarded call directly. A null prefix behaves like the empty one in both versions.

The comment above the branch describes a fallback to another overload, so it needs to be reworded to match the single call. A test should write a prefixed element, an element with an empty prefix inside a default-namespace scope, and one with a null prefix. It should then confirm the serialised output is unchanged, in particular that no extra `xmlns` attribute appears for the empty-prefix case.

@@ -113,16 +113,9 @@
         {
             _writer = writer;
 
-            // A null or empty prefix falls back to the overload that takes no prefix, and the
-            // writer then resolves or declares a prefix for the namespace.
-            if (!string.IsNullOrEmpty(prefix))
-            {
-                _writer.WriteStartElement(prefix, localName, namespaceUri);
-            }
-            else
-            {
-                _writer.WriteStartElement(localName, namespaceUri);
-            }
+            // A null or empty prefix is passed as null, just as the overload without a prefix does,
+            // and the writer then resolves or declares a prefix for the namespace.
+            _writer.WriteStartElement(string.IsNullOrEmpty(prefix) ? null : prefix, localName, namespaceUri);
         }
 
         /// <inheritdoc/>
